When several tasks or resources are selected, syncing the grid moves its current row to the topmost selected row, even if the current row is itself selected and on screen. The grid should keep the user's place then, so keyboard navigation doesn't restart elsewhere.

SelectRowsById clears the selection, then looks for the first row that is visible and whose bound item has a requested id, and puts CurrentCell there before selecting every match. It never asks where CurrentCell already is. With a single requested id that hardly matters, but with several the current row goes to the topmost match each time. The selection coordinator calls both SetSelectedTaskIds and SetSelectedResourceIds, so a multi-selection arriving that way can pull the user off the row they were working on, and probably scroll the grid as well.

Take ten visible rows with ids 1 to 10 in order, CurrentCell on row index 8 (id 9) and that row on screen. For the ids {2, 9} the present search returns index 1, so the current row jumps up seven rows although id 9 is still wanted. With the new choice the current row matches and is displayed, so index 8 stays current, and both rows are selected as before. For {2, 5} the current row does not match, and index 1 becomes current under either rule.

I keep the current row only while it is displayed. If it matches but has been scrolled away, staying on it could leave the grid showing none of the selected rows, so the first visible match is the better target there. An extra argument from callers naming the preferred row would also work, but the grid already knows its own current row, and every caller would have to pass something it has no other use for. The column is still picked by ResolveCurrentCellColumn, and the assignment still comes before the rows are selected, which the Mono remark requires.

The id test would now be needed in three spots, so I give it one local function and use it in the selecting loop too. The comments that promise the first visible match need to say what happens now. Tests should pin down four cases: current row matching and displayed, matching but scrolled out, not matching, and no current row at all. Each should also check that every requested row ends up selected, hidden ones included.

@@ -2,8 +2,9 @@
  * Copies selection from outside onto grid rows by id and sends right-clicks on resource rows to
  * the chart as context-menu requests. SelectRowsById is shared by the task and resource paths. It
  * holds _suppressSelectionSync for its whole run so that a selection event raised inside it cannot
- * start a second pass. It moves CurrentCell to the first visible match before marking every match
- * as selected. ResolveCurrentCellColumn chooses the column for that current cell so the grid does
+ * start a second pass. It keeps CurrentCell on its row while that row matches and is displayed,
+ * and otherwise moves it to the first visible match, before marking every match as selected.
+ * ResolveCurrentCellColumn chooses the column for that current cell so the grid does
  * not scroll sideways.
  */
 using SyncGantt.Components.DataGridViewAutoFilter;
@@ -72,24 +73,29 @@
             dataGridView1.ClearSelection();
             // An empty set only clears the selection.
             if (ids.Count == 0) return;
-            // Only a visible row may become current, because a hidden row cannot hold CurrentCell.
-            DataGridViewRow? firstMatch = dataGridView1.Rows.Cast<DataGridViewRow>()
-                .FirstOrDefault(row => row.Visible && row.DataBoundItem is T entity && ids.Contains(idSelector(entity)));
-            if (firstMatch is not null)
+            bool IsMatch(DataGridViewRow row) => row.DataBoundItem is T entity && ids.Contains(idSelector(entity));
+
+            // The current row is kept while it matches and is on screen, so a multi-row selection
+            // does not move the user's place. Otherwise the first visible match is used, because a
+            // hidden row cannot hold CurrentCell.
+            DataGridViewRow? targetRow = dataGridView1.CurrentRow is { Displayed: true } current && IsMatch(current)
+                ? current
+                : dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.Visible && IsMatch(row));
+            if (targetRow is not null)
             {
-                // 첫 번째 보이는 일치 행으로 CurrentCell 동기화. Set before the rows are selected:
+                // 결정된 일치 행으로 CurrentCell 동기화. Set before the rows are selected:
                 // Mono's CurrentCell setter replaces the selection with the current row.
                 var column = ResolveCurrentCellColumn();
                 // If no column is visible, CurrentCell is left as it is and only the selection
                 // changes.
                 if (column is not null)
-                    dataGridView1.CurrentCell = dataGridView1[column.Index, firstMatch.Index];
+                    dataGridView1.CurrentCell = dataGridView1[column.Index, targetRow.Index];
             }
             // Matching hidden rows are selected too, so the selection still holds every requested
             // id.
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                if (row.DataBoundItem is T entity && ids.Contains(idSelector(entity)))
+                if (IsMatch(row))
                     row.Selected = true;
             }
         }
